Scripts that drive a scene must write three lines (press, frames 1, release) whenever they want a single key stroke. This is noisy and easy to get wrong. There should be one command that taps a key for exactly one frame, and a key that is already held should stay held.

Today `Run` handles keys with two separate commands. `press` adds a `KeyCode` to `Input.held`, `release` removes it, and `frames N` advances time in between. Any word it does not know, such as "tap Space", fails every case and prints "unknown command: tap Space". So the shortest way to fire one key stroke in a script is three lines. If the `frames 1` is forgotten, the key goes down and up with no frame between, and the game probably never sees it.

I want a `tap` case that parses the key the same way `press` does: `Enum.TryParse` on `rest`, then `Enum.IsDefined`. That way "tap 999" and "tap Nope" are still rejected and reach the unknown-command line. The case holds the key, runs one `Application.Frame()`, and lets it go. I am not adding a frame count. With only `rest` holding the key name, the guard stays identical to `press`, and longer holds are already covered by press, frames and release.

There is an edge case when the key is already held from an earlier `press`. A blind Add/Remove would silently release it. So I check `Input.held.Contains` first, add the key only if it was missing, and remove only what I added. I use Contains rather than the return value of Add because Add is only used as a statement here, and I do not want to depend on the collection type. I also run no frame if `Application.hasQuit` is already set, which matches how `frames` stops early. The local `wasHeld` shares the switch block's scope with `target` and `found`, so its name must not clash, and it doesn't. The closing comment that lists guard failures should mention `tap` as well.

Examples: "tap Space" no longer gives "unknown command: tap Space". Afterwards, Space is held during one frame and is absent from `Input.held` afterwards. After "press Space", a "tap Space" runs one frame and Space is still held. A test through the Tests Play helper should pin down both cases, plus "tap Nope" still printing the unknown-command line.

@@ -52,6 +52,14 @@
         case "release" when Enum.TryParse<KeyCode>(rest, out var key) && Enum.IsDefined(key):
             Input.held.Remove(key);
             return;
+        // "tap" holds a key for exactly one frame, in place of press, frames 1 and release. A key
+        // that was already held stays held afterwards, and no frame runs once the game has quit.
+        case "tap" when Enum.TryParse<KeyCode>(rest, out var key) && Enum.IsDefined(key):
+            var wasHeld = Input.held.Contains(key);
+            if (!wasHeld) Input.held.Add(key);
+            if (!Application.hasQuit) Application.Frame();
+            if (!wasHeld) Input.held.Remove(key);
+            return;
         case "mouse" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
             Input.mousePosition = new Vector3(x, y);
             return;
@@ -75,8 +83,8 @@
             if (found.Length == 0) Console.WriteLine("no object " + rest);
             return;
         }
-        // This is also reached when a known command word fails its guard, as with "frames x" or
-        // "press Nope".
+        // This is also reached when a known command word fails its guard, as with "frames x",
+        // "press Nope" or "tap Nope".
         Console.WriteLine("unknown command: " + line.Trim());
     }
 
